While a leader change or slot swap is waiting for the server, the teaming panel still accepts further team edits and applies the answer to whichever team is selected when it arrives. A second swap can therefore be built from an outdated order, and switching teams mid-request changes the wrong team locally. We want one team edit at a time: leader, swap, item and slot clicks made while one is waiting are ignored. An accepted edit must land on the team it was made for, without touching the display if another team is now selected. What is sent and how failures are handled stay as they are.

The panel sends two kinds of team edit, a leader change and a swap of neighbouring slots, and both have the same shape. Each reads ids out of this.teamData, starts a UnitChangeConnection, yields every frame until isDone, and then changes this.teamData on success. The trouble sits in that wait. Everything before it describes the team as it was at the click, while everything after it works on whatever the field holds by then, and nothing ties the two together.

The first way this goes wrong is two edits overlapping. Take members A, B, C and a click on swap 0. The request carries B, A and null. If swap 1 starts before the answer, the list is still A, B, C, so the second request carries null, C and B. Taken together these ask for B in the first slot and B in the third, with A nowhere. Locally both swaps then run in turn: A, B, C becomes B, A, C and then B, C, A. The panel and the server no longer agree on the team, and no error is recorded unless the server refuses.

With only one edit allowed in flight, the same two clicks behave differently. The first sends B, A and null, the second is ignored, and the list becomes B, A, C. If the player clicks swap 1 again after that, the request carries null, C and A, built from the order now in place, and the list ends as B, C, A. Each request starts from a team that already includes the previous answer.

The second way is a change of selected team during the wait. The field is reloaded from PlayerData.GetSelectTeamData whenever the panel is set up again, and the same probably happens when the tab changes. Suppose the first team has its leader at 0, the player picks slot 2, and the second team, with its leader at 1, is selected before the answer comes. Today the response is stored through SetUnitResponse, but then leaderIndex = 2 is written into the second team and its flags are redrawn. A swap is worse, because it reorders the second team's characterList and calls SwapTeamOrder on a farm scene that probably shows that second team.

So an edit has to remember the team it was made for. When the answer arrives I compare the id of this.teamData with the id of the remembered team. If they match, I change this.teamData and refresh the views as now. If they differ, I change the remembered object and leave the views alone. In the example, the first team gets leader 2 and the second keeps leader 1.

I compare ids rather than references on purpose. The selected team may be reloaded while the same team stays selected, and I don't want a different object for the same id to be mistaken for a different team. When ids match, the object the panel currently uses is changed, which is what happens today. When they differ, changing the remembered object only helps later if GetSelectTeamData hands out shared objects. It probably does, since an accepted swap is already kept only by changing the object in place, but that is worth confirming.

For clicks made during the wait I choose to ignore them rather than queue them. The click handlers already ignore input while the farm scene is selecting a character, so this follows a rule the panel has. A queue would also need an answer for what to do with waiting edits when the first one fails, and a swap index clicked against one order means something else once the order has changed. The connection is started with isLoading: true, which probably covers the screen and makes such clicks rare, but the correctness of the team data should not rest on an overlay.

The check cannot live only in the click handlers. ArenaQuestTeamingPanel derives from this class, has its own OnClickSwap and OnClickLeader, and runs ConnectSwap and ConnectChangeLeader directly. Both methods therefore keep their names, parameters and IEnumerator result, and the refusal happens inside the shared coroutine they return. In the handlers the check still matters, because it comes before the button sound, so an ignored leader click on this panel stays silent. A refused coroutine simply ends at once; whatever the arena panel does after its yield should be checked against that.

Slot clicks need care because they go straight to farmScene.OnClickTeamCharacter. If one of them began a character selection during a swap, SwapTeamOrder would run in the middle of it. I put a small handler in between that drops the click while an edit is waiting and otherwise forwards both arguments unchanged. It must not also test IsSelectingCharacter, since slot clicks are probably how a selection is completed. The item click gets the combined check, because the window is opened with the same team.

Since both coroutines repeat the polling, the success test and the failure handling, I would rather hold that sequence once than put the new rules in twice. An edit becomes a small object that knows its team, how to build its connection, what to change in a TeamData and what to refresh. The alternative of two guarded copies would be shorter to write, but the ordering of lock, release and apply is exactly the part that should not drift between them.

The requests keep their values. For a leader change only the team id and the leader's character id are set. For a swap I place each member's id in the slot it moves into and leave the third slot null, which gives B, A, null for index 0 and null, C, B for index 1. The leader rule can be stated once: a leader at index moves to index + 1, a leader at index + 1 moves to index, and any other stays. For index 0 that maps 0 to 1, 1 to 0 and keeps 2; for index 1 it maps 1 to 2, 2 to 1 and keeps 0, as the two separate conditions do now.

The lock must not get stuck. I set it after Connect returns, so an exception there leaves the panel usable, and release it as soon as polling ends, before the result is applied; no frame passes between the two, so no click can slip in. Unity stops a coroutine when its GameObject is deactivated, and then the release would never run, so OnDisable clears the lock as well. If only the component is disabled, the coroutine carries on, so it clears the lock only when the lock is still its own. A derived panel with its own OnDisable would hide this one, which should be checked.

Failure stays as it is. If the connection has an error or a response code other than OK, a generic exception is recorded unless BaseSystem already holds one, HandlingException runs, and neither team is changed. Because the lock is released first, the player can retry. A leader change accepted while another team is selected still stores the server's unit data, but skips the leader flags, teamSetting.Refresh and the character load, since all of those concern the displayed team. Loading the right leader on returning to that team is probably the job of the tab change.

Tests should drive a connection whose isDone is held back. They should pin that a second ConnectSwap or ConnectChangeLeader during the wait sends nothing, that a slot click in that time does not reach the farm scene, and that one made afterwards does with both arguments intact. They should also change the selected team mid-request and verify that only the original team changes, and cover the request ids and all six combinations of swap index and leader position. Finally, a refused request and a deactivated panel should both leave the next edit possible.

@@ -1,10 +1,11 @@
 /*
  * Drives the team-editing panel: it binds each team slot and status view to the selected team,
  * shows the race item and leader skill, and sends leader changes and slot swaps to the server.
- * Each server call is a coroutine that polls its connection every frame; only on success is the
- * local TeamData changed and the views rebuilt, while failures record a generic exception for
- * BaseSystem. Leader, swap and item clicks are ignored while the farm scene is selecting a
- * character.
+ * Both are team edits that share one coroutine, which polls the connection every frame; only on
+ * success is the TeamData the edit was made for changed, and the views are refreshed if that team
+ * is still selected, while failures record a generic exception for BaseSystem. One edit is sent
+ * at a time: leader, swap, item and slot clicks are ignored while it waits. Leader, swap and item
+ * clicks are also ignored while the farm scene is selecting a character.
  */
 using Farm;
 using Game.Core.Net;
@@ -47,11 +48,16 @@
 		private GameObject teamConfirmationWindow;
 
 		/// <summary>
-		/// Cached selected team; Setup and SetTeamCharacters reload it, and ConnectChangeLeader and
-		/// ConnectSwap edit it in place after the server accepts.
+		/// Cached selected team; Setup and SetTeamCharacters reload it, and an edit the server
+		/// accepts changes it in place if it is still the team the edit was made for.
 		/// </summary>
 		private TeamData teamData;
 
+		/// <summary>
+		/// The edit waiting for the server, or null when the team may be edited.
+		/// </summary>
+		private TeamEdit pendingEdit;
+
 		public CustomEvent<int> onClick = new CustomEvent<int>();
 
 		private void Start()
@@ -60,6 +66,13 @@
 
 		private void Update()
 		{
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the panel stops its coroutines, so a waiting edit could never release
+			// the lock itself.
+			this.pendingEdit = null;
 		}
 
 		public void Setup()
@@ -80,8 +93,9 @@
 		{
 			for (int i = 0; i < this.teamCharacters.Count; i++)
 			{
-				// Each slot gets the team id, its own position and the farm scene's click handler.
-				this.teamCharacters[i].Setup(teamData.id, i, new UnityAction<int, int>(this.farmScene.OnClickTeamCharacter), null);
+				// Each slot gets the team id, its own position and a click handler that forwards to
+				// the farm scene unless an edit is waiting.
+				this.teamCharacters[i].Setup(teamData.id, i, new UnityAction<int, int>(this.OnClickTeamCharacter), null);
 			}
 		}
 
@@ -168,7 +182,7 @@
 
 		public void OnClickLeader(int index)
 		{
-			if (this.farmScene.IsSelectingCharacter())
+			if (this.IsEditLocked())
 			{
 				return;
 			}
@@ -178,7 +192,7 @@
 
 		public void OnClickSwap(int index)
 		{
-			if (this.farmScene.IsSelectingCharacter())
+			if (this.IsEditLocked())
 			{
 				return;
 			}
@@ -187,7 +201,7 @@
 
 		public void OnClickChangeItem()
 		{
-			if (this.farmScene.IsSelectingCharacter())
+			if (this.IsEditLocked())
 			{
 				return;
 			}
@@ -199,6 +213,22 @@
 			}
 		}
 
+		private void OnClickTeamCharacter(int arg0, int arg1)
+		{
+			// Only a waiting edit blocks slot clicks; during character selection the farm scene
+			// still has to receive them.
+			if (this.pendingEdit != null)
+			{
+				return;
+			}
+			this.farmScene.OnClickTeamCharacter(arg0, arg1);
+		}
+
+		private bool IsEditLocked()
+		{
+			return this.pendingEdit != null || this.farmScene.IsSelectingCharacter();
+		}
+
 		public float GetHeight()
 		{
 			return base.GetComponent<LayoutElement>().preferredHeight;
@@ -220,94 +250,166 @@
 
 		protected IEnumerator ConnectChangeLeader(int index)
 		{
-			// Only the team id and the new leader's character id are filled in; the other fields
-			// are passed as null.
-			string leaderCharacterId = this.teamData.characterList[index].id.ToString();
-			UnitChangeConnection con = new UnitChangeConnection(this.teamData.id, null, null, null, leaderCharacterId, null);
+			return this.ConnectEdit(new LeaderEdit(this.teamData, index));
+		}
+
+		private void Swap(int index)
+		{
+			base.StartCoroutine(this.ConnectSwap(index));
+		}
+
+		protected IEnumerator ConnectSwap(int index)
+		{
+			return this.ConnectEdit(new SwapEdit(this.teamData, index));
+		}
+
+		private IEnumerator ConnectEdit(TeamEdit edit)
+		{
+			// Checked here as well as in the click handlers, because subclasses run the Connect
+			// methods directly.
+			if (this.pendingEdit != null)
+			{
+				yield break;
+			}
+			UnitChangeConnection con = edit.CreateConnection();
 			con.Connect(isLoading: true);
+			this.pendingEdit = edit;
 			while (!con.isDone)
 			{
 				yield return null;
 			}
+			// OnDisable may have released the lock already and a later edit may hold it now.
+			if (this.pendingEdit == edit)
+			{
+				this.pendingEdit = null;
+			}
 			if (string.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK)
 			{
-				// The server's unit data is stored first, then the local leaderIndex and leader
-				// flags follow, and the leader character is reloaded from the id in the response.
+				// The selected team may have changed during the wait; the edit then goes to the
+				// team it was made for and the views are left alone.
+				bool isSelected = this.teamData.id == edit.team.id;
+				edit.Apply(isSelected ? this.teamData : edit.team, con);
+				if (isSelected)
+				{
+					edit.Show(this, con);
+				}
+			}
+			else
+			{
+				if (BaseSystem.GetException() == null)
+				{
+					BaseSystem.SetException(new Exception());
+				}
+			}
+			BaseSystem.HandlingException();
+		}
+
+		public void SetPlaySelectSe(bool flag)
+		{
+			for (int i = 0; i < teamCharacters.Count; i++)
+			{
+				teamCharacters[i].SetPlaySelectSe(flag);
+			}
+		}
+
+		/// <summary>
+		/// One change to a team, bound to the team that was selected when it was made.
+		/// </summary>
+		private abstract class TeamEdit
+		{
+			public readonly TeamData team;
+
+			protected TeamEdit(TeamData team)
+			{
+				this.team = team;
+			}
+
+			public abstract UnitChangeConnection CreateConnection();
+
+			/// <summary>Changes the local data after the server accepted the edit.</summary>
+			public abstract void Apply(TeamData target, UnitChangeConnection con);
+
+			/// <summary>Refreshes the views; called only while the edited team is selected.</summary>
+			public abstract void Show(QuestTeamingPanel panel, UnitChangeConnection con);
+		}
+
+		private class LeaderEdit : TeamEdit
+		{
+			private readonly int index;
+
+			public LeaderEdit(TeamData team, int index) : base(team)
+			{
+				this.index = index;
+			}
+
+			public override UnitChangeConnection CreateConnection()
+			{
+				// Only the team id and the new leader's character id are filled in; the other
+				// fields are passed as null.
+				string leaderCharacterId = this.team.characterList[this.index].id.ToString();
+				return new UnitChangeConnection(this.team.id, null, null, null, leaderCharacterId, null);
+			}
+
+			public override void Apply(TeamData target, UnitChangeConnection con)
+			{
+				// The server's unit data is stored first, then the local leaderIndex follows.
 				UserData.GetPlayerData().SetUnitResponse(con.GetResponse().unit);
-				this.teamData.leaderIndex = index;
-				this.RefreshLeader();
-				this.teamSetting.Refresh();
-				if (this.questController != null)
-				{
-					StartCoroutine(this.questController.StartLoadCharacter(Base.Util.StringUtil.ToInt(con.GetResponse().member.leader_character_master_id)));
-				}
-			}
-			else
-			{
-				if (BaseSystem.GetException() == null)
-				{
-					BaseSystem.SetException(new Exception());
-				}
-			}
-			BaseSystem.HandlingException();
-		}
-
-		private void Swap(int index)
-		{
-			base.StartCoroutine(this.ConnectSwap(index));
-		}
-
-		protected IEnumerator ConnectSwap(int index)
-		{
-			// Index 0 swaps slots 0 and 1, index 1 swaps slots 1 and 2. Example with members A, B,
-			// C and index 0: the request carries B, A and null; with index 1 it carries null, C
-			// and B.
-			string characterId1 = (index == 0) ? this.teamData.characterList[1].id.ToString() : null;
-			string characterId2 = this.teamData.characterList[(index == 0) ? 0 : 2].id.ToString();
-			string characterId3 = (index == 1) ? this.teamData.characterList[1].id.ToString() : null;
-			UnitChangeConnection con = new UnitChangeConnection(this.teamData.id, characterId1, characterId2, characterId3, null, null);
-			con.Connect(isLoading: true);
-			while (!con.isDone)
-			{
-				yield return null;
-			}
-			if (string.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK)
-			{
-				CharacterData characterData = this.teamData.characterList[index];
-				// The local list is swapped only after success, so a failed request leaves the
-				// team as it was.
-				this.teamData.characterList[index] = this.teamData.characterList[index + 1];
-				this.teamData.characterList[index + 1] = characterData;
-				// The leader index follows its character: for index 0 a leader at 0 moves to 1 and
-				// one at 1 moves to 0, while a leader at 2 stays.
-				if (index == 0 && this.teamData.leaderIndex < 2)
-				{
-					this.teamData.leaderIndex = ((this.teamData.leaderIndex == 0) ? 1 : 0);
-				}
-				// Likewise for index 1: 1 becomes 2, 2 becomes 1, and 0 is untouched.
-				if (index == 1 && this.teamData.leaderIndex > 0)
-				{
-					this.teamData.leaderIndex = ((this.teamData.leaderIndex == 1) ? 2 : 1);
-				}
-				this.SetTeamData(this.teamData);
-				this.SetTeamPower();
-				this.farmScene.SwapTeamOrder(index);
-			}
-			else
-			{
-				if (BaseSystem.GetException() == null)
-				{
-					BaseSystem.SetException(new Exception());
-				}
-			}
-			BaseSystem.HandlingException();
-		}
-
-		public void SetPlaySelectSe(bool flag)
-		{
-			for (int i = 0; i < teamCharacters.Count; i++)
-			{
-				teamCharacters[i].SetPlaySelectSe(flag);
+				target.leaderIndex = this.index;
+			}
+
+			public override void Show(QuestTeamingPanel panel, UnitChangeConnection con)
+			{
+				panel.RefreshLeader();
+				panel.teamSetting.Refresh();
+				if (panel.questController != null)
+				{
+					// The leader character is reloaded from the id in the response.
+					panel.StartCoroutine(panel.questController.StartLoadCharacter(Base.Util.StringUtil.ToInt(con.GetResponse().member.leader_character_master_id)));
+				}
+			}
+		}
+
+		private class SwapEdit : TeamEdit
+		{
+			private readonly int index;
+
+			public SwapEdit(TeamData team, int index) : base(team)
+			{
+				this.index = index;
+			}
+
+			public override UnitChangeConnection CreateConnection()
+			{
+				// Slots index and index + 1 change places, and each carries the id of the member
+				// moving in. Example with members A, B, C and index 0: the request carries B, A
+				// and null; with index 1 it carries null, C and B.
+				string[] characterIds = new string[3];
+				characterIds[this.index] = this.team.characterList[this.index + 1].id.ToString();
+				characterIds[this.index + 1] = this.team.characterList[this.index].id.ToString();
+				return new UnitChangeConnection(this.team.id, characterIds[0], characterIds[1], characterIds[2], null, null);
+			}
+
+			public override void Apply(TeamData target, UnitChangeConnection con)
+			{
+				CharacterData characterData = target.characterList[this.index];
+				target.characterList[this.index] = target.characterList[this.index + 1];
+				target.characterList[this.index + 1] = characterData;
+				// The leader index follows its character; a leader in the third slot stays.
+				if (target.leaderIndex == this.index)
+				{
+					target.leaderIndex = this.index + 1;
+				}
+				else if (target.leaderIndex == this.index + 1)
+				{
+					target.leaderIndex = this.index;
+				}
+			}
+
+			public override void Show(QuestTeamingPanel panel, UnitChangeConnection con)
+			{
+				panel.SetTeamData(panel.teamData);
+				panel.SetTeamPower();
+				panel.farmScene.SwapTeamOrder(this.index);
 			}
 		}
 	}
